A random mystery box reward is drawn with no regard to what the previous box gave, so a heavily weighted reward can come up several boxes in a row, which feels stale to players. Designers need an inspector option on the mystery box manager that stops a random draw from repeating the reward chosen just before it, including across a restart and right after the scripted first-time rewards. If nothing else can be drawn, the repeat is allowed. The debug reward simulation should honour the option too. It is off by default, and draws then behave as today.

When a box is collected and no scripted reward is left, the code takes the filtered pool and makes one weighted draw into CurrentReward. Nothing in that branch knows what the previous box produced. The weights shape the long-run mix, but they say nothing about order, so the most heavily weighted reward is also the one most likely to follow itself. For a player who sees only a few boxes in a sitting, the order matters as much as the mix.

Take a pool of three rewards with weights 60, 30 and 10, where the last box gave the first one. Under the present lines the next box gives it again with a chance of 60 in 100, and a third time with the same chance. With the option on, that reward sits out the next draw and the other two share it at 30 to 10, so they come up three times in four and one time in four. The box after that has the first reward back in play, because only the immediate predecessor is held out.

I need one piece of state, the identifier of the reward chosen last. CurrentReward cannot serve, since it stands for a pending claim and is probably cleared once the claim is paid, which would usually leave nothing to compare with at the next box. Lowering the weight of the last reward is another route, but it would alter shared reward objects and need restoring afterwards. Removing the entry from the list used for a single draw is simpler and leaves the weights alone.

I compare identifiers rather than object references. The scripted rewards come from their own inspector array and may not be the same objects as those in the pool, so a reference check could miss a repeat at the handover from the last scripted reward to the first random one. For the same reason I record the identifier after both branches. The scripted sequence itself stays exactly as configured, even if a designer deliberately lists the same reward twice in a row.

The awkward case is a pool with no real alternative. If the last reward is the only entry, excluding it leaves an empty list. If the remaining entries all have a weight of 0, excluding it leaves a list that is not empty but has nothing worth drawing, and I do not want to depend on how the weighted helper treats that. So get_repeat_free_pool keeps the exclusion only when at least one other reward has a positive weight, and otherwise hands back the full pool. With weights 100 and 0 and the first reward given last, the next box gives the first reward again, as it does today.

For the weight check I go through get_mystery_box_weight, which reads the configured value by identifier. The weights held by the reward objects are probably filled from that same source at load, so the two should agree. The lookup happens once or a few times per collection, which is nothing next to destroying the box and requesting asset cleanup.

The comment in the random branch says that each such collection should consume a random seed value, for determinism. My approach respects that: there is still a single call to get_random_weighted_entry per random collection, with no loop that redraws until the result differs. A redraw loop would be shorter to write, but it would consume a varying number of random values and could spin forever on a pool with one usable reward.

The identifier has to survive a restart, otherwise closing the game between two boxes would quietly switch the rule off for the next draw. I store it under a new key beside the existing ones and leave those as they are. A save without that key loads an empty string, which the helper reads as no previous reward, so the full pool is used. I record and save the identifier even while the option is off, so that turning it on takes effect with the very next box. Should the draw ever yield null, I store an empty string, and the collected event still passes on whatever was chosen, which QuestMysteryBox relies on.

The debug simulation fills SimulatedSpins from 1000 independent draws, and the debug menu iterates over those counts. If it ignored the option, it would show a mix that players never get. Excluding repeats flattens the distribution: with 60, 30 and 10 the present loop tends towards 600, 300 and 100, while draws without repeats tend towards roughly 444, 389 and 167. Designers should see that before they enable it, so the loop carries its own last identifier, starting from the real one, and never writes it back to the manager.

The option defaults to false, and the helper then returns the very list it was given, so both callers draw from the same pool as now. A test should pin that down, and with the option on it should check that consecutive random rewards never share an identifier when several have positive weight, that a lone usable reward still comes out, that the first random draw avoids the last scripted reward, and that the rule holds after a save and load.

@@ -51,6 +51,13 @@
 	private const string CURRENT_REWARD_SAVE_KEY					= "MysteryBoxManager::CurrentReward";
 	private const string COIN_COUNTER_SAVE_KEY						= "MysteryBoxManager::CoinCounter";
 	private const string FTUE_REWARD_INDEX_SAVE_KEY					= "MysteryBoxManager::FTUERewardIndex";
+	private const string LAST_REWARD_SAVE_KEY						= "MysteryBoxManager::LastReward";
+	
+	/// <summary>
+	/// When set, a random draw never picks the reward that was chosen just before it, unless no
+	/// other reward can be drawn. Scripted rewards are not affected.
+	/// </summary>
+	[SerializeField] private bool					m_avoid_repeat_rewards = false;
 	
 	/// <summary>
 	/// Dialog opened when a rewarded video can be offered, so the player may choose the doubled
@@ -107,6 +114,11 @@
 	private int								m_rewards_collected_count;
 	private int								m_ftue_reward_index;
 	/// <summary>
+	/// Identifier of the reward chosen by the latest collection, scripted or random; empty until a
+	/// first box is collected. Kept after the reward is claimed, and saved.
+	/// </summary>
+	private string							m_last_reward_identifier					= string.Empty;
+	/// <summary>
 	/// Set while show_reward_dialog_coroutine runs, so collection and screen changes never start a
 	/// second waiting coroutine.
 	/// </summary>
@@ -165,9 +177,14 @@
 		// current currency, unlocks and machine.
 		var weighted_objects = get_filtered_reward_pool();
 		
+		// Tracks the previous spin locally, so repeats are avoided as in real play while the real
+		// last reward stays untouched.
+		var last_identifier = m_last_reward_identifier;
+		
 		for (var i=0; i<1000; ++i)
 		{
-		    RewardBase spin = WeightedObjectHelper.get_random_weighted_entry(weighted_objects);
+		    RewardBase spin = WeightedObjectHelper.get_random_weighted_entry(get_repeat_free_pool(weighted_objects, last_identifier));
+		    last_identifier = spin.Identifier;
 		    // Results are keyed by plural display name, so two rewards that share a NamePlural are
 		    // counted together.
 		    string name = spin.NamePlural;
@@ -329,6 +346,25 @@
 	}
 	
 	/*================================================================================================*/
+	private List<RewardBase> get_repeat_free_pool(List<RewardBase> reward_pool, string last_identifier)
+	{
+		// With the option off, or before any reward was chosen, the pool is used as it is.
+		if (!m_avoid_repeat_rewards || string.IsNullOrEmpty(last_identifier))
+			return reward_pool;
+		
+		// Compares identifiers rather than references, because a scripted reward may be a
+		// different object than the matching one in the pool.
+		var other_rewards = reward_pool.FindAll(x => x.Identifier != last_identifier);
+		
+		// A repeat is better than a draw with nothing to pick, so the exclusion only holds while
+		// at least one other reward has a positive weight.
+		if (!other_rewards.Exists(x => get_mystery_box_weight(x.Identifier) > 0))
+			return reward_pool;
+		
+		return other_rewards;
+	}
+	
+	/*================================================================================================*/
 	public void collect_item(ItemCollectable item)
 	{
 		// A null item leaves the reward, counters and dialog untouched.
@@ -355,10 +391,14 @@
 		{
 			// note: we wanna spin the wheel every time to consume a random seed value Unity-side on each collection, but not if we FTUE'd it
 			// #random_determinism
-			var reward_pool = get_filtered_reward_pool();
+			var reward_pool = get_repeat_free_pool(get_filtered_reward_pool(), m_last_reward_identifier);
 			// The draw is weighted by each reward's Weight, which load fills from AB variables.
 			CurrentReward = WeightedObjectHelper.get_random_weighted_entry(reward_pool);
 		}
+		
+		// Recorded for scripted rewards too, so the first random draw does not repeat the last
+		// scripted one.
+		m_last_reward_identifier = CurrentReward == null ? string.Empty : CurrentReward.Identifier;
 		
 		// send event
 		if (on_mystery_box_collected_event != null)
@@ -528,6 +568,7 @@
 		// string stands for no pending reward.
 		SaveSystemHelper.set_string(CURRENT_REWARD_SAVE_KEY, CurrentReward == null ? string.Empty : CurrentReward.Identifier);
 		SaveSystemHelper.set_int(FTUE_REWARD_INDEX_SAVE_KEY, m_ftue_reward_index);
+		SaveSystemHelper.set_string(LAST_REWARD_SAVE_KEY, m_last_reward_identifier);
 	}
 
 	/*================================================================================================*/
@@ -543,6 +584,8 @@
 		// so no dialog reappears.
 		CurrentReward = Rewards.FirstOrDefault(x => x.Identifier == SaveSystemHelper.get_string(CURRENT_REWARD_SAVE_KEY, null));
 		m_ftue_reward_index = SaveSystemHelper.get_int(FTUE_REWARD_INDEX_SAVE_KEY, 0);
+		// Saves written before this key existed give an empty string, which excludes nothing.
+		m_last_reward_identifier = SaveSystemHelper.get_string(LAST_REWARD_SAVE_KEY, string.Empty);
 		
 		// read weights and amounts from ab vars
 		foreach (RewardBase reward in Rewards)
